The Thumbnail Explorer edge-case tests leave several paths unchecked. Pressing Stop when no scan is running is never tried. Nobody checks that a scan after a discard shows only the new folder's images rather than leftovers from the old one. When discard is refused, the tests never confirm that the folder box stays hidden. The email test only shows that sending fails without a selection or without the emailing program; it never shows that sending works once both are in place. These are the edge cases users hit, so the tests should cover them.

The file holds three tests. The first starts a scan of two images, stops it, waits for the folder box to come back, and checks that a second scan finds both images. The second toggles the selection checkboxes and checks that discard asks first only while they are on. The third checks that email sends nothing with nothing selected, and that removing the emailing program produces the error dialog. Each test covers a failure or a refusal, but none goes on to the matching success, and some obvious states are never asserted.

The discard test is the clearest case. When the dialog answers No, it asserts only `results.Visible`. A faulty handler could keep the results but also show the folder box, so that both panes overlap, and the test would still pass. I want a check that `txtFolderToScan` stays hidden after No. This mirrors the existing check after Yes that the folder box does show. The same applies to the final discard with checkboxes off. There the test checks that the results vanish but not that the folder box returns. I add that assertion too, so both ways out of the results view are checked the same way.

The stop test ends with `Assert.Equal(2, Ui.Scan(main, folder).Items.Count)`. That proves the rescan finds both images, but not that the view switched back. After a stop, the folder box has been made visible again. If the next scan fills the results without hiding that box, the screen is wrong and the test does not notice. I add a check that `folderToScan.Visible` is false after the rescan, and I reword the test's summary comment so it says this.

Stop pressed with nothing running is a natural gap next to that test. The button lives on the same bar, and a user can press it in the scan view before choosing a folder. The handler probably hides the results and shows the folder box in any case. Done at the wrong moment, it could leave a flag or token set that the first real scan then trips over. The new test opens the scan view with `mnuScanView`, clicks `btnStopScan` without scanning, and asserts three things: the folder box is visible, `ucResults` is hidden, and a one-image folder then scans to exactly one item. I keep `Assert.Equal(1, ...Items.Count)` rather than `Assert.Single`, because the existing code uses `Items.Count` and I don't want to depend on what type `Items` is.

Stale results after a discard are the second new case. A results control that appends to its list instead of clearing it would pass every current test. Each test scans the same folder, or scans only once, so a wrong count would be hidden. The new test makes one folder with a.png and b.png and another with c.png. It starts on the first folder, scans it, and asserts two items. Then it turns the checkboxes off, discards, scans the second folder, and expects exactly one item. Under an appending control the present suite stays green, while this test sees three items instead of one.

For that discard I copy the pattern already used at the end of the discard test. I set `chkSelectionCheckboxes` to false, then click inside `using (Ui.OnDialog(dialog => dialog.Close()))`. If the checkbox default ever changes, a surprise question is closed rather than left hanging. Because the using disposes the timer, it cannot answer a dialog that comes later.

The email test is the only place that touches the external program, and it never reaches a successful send. It already computes `received` as RVEmail.txt in the temp folder, and its comment says that with nothing selected no file should appear. That implies the file does appear when something is selected and the program is present. After the finally block moves the program back, the image selected for the error case is probably still selected. So sending once more from `mnuEmail` should produce the file. I wait with `Ui.Until(() => File.Exists(received))` instead of a fixed sleep, because a successful send can take as long as it needs, and Until returns as soon as the file exists.

That position needs care. The positive send must come after the finally, so the program is really back in place. It must also stay inside the `using` for the main form, so the menu still exists. Then I delete `received`, so a later run of this test or any other test that reads the file starts clean. The test already deletes the file at its start, so this is tidying, not a fix for a hidden dependency.

The comment on the finally says it restores the program "for the other tests". That is now incomplete, since the send just below relies on the program too. I reword it to mention both, so the comment does not understate why the finally matters.

I considered a test for a folder without images. That would need `Ui.NewFolder()` with no names, or a guess about which extensions the scan skips. I cannot ground either in these lines, so I leave that case out. I also leave the test names alone, since runners and filters may refer to them.

Taken together, the present lines leave gaps at both ends. Stopping with no scan, the folder box after a No on discard, and rescanning a new folder after a discard all go unchecked, and so does a successful email. The new tests and assertions cover these without loosening any existing check. For example, under the current suite a results view that keeps a.png and b.png after a discard would pass. With the new lines, scanning c.png's folder must give a count of 1 and fails on 3.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Stop has to hide the results and bring back the folder box. It also must not leave anything
-    /// behind that blocks a second scan of the same two images.
+    /// behind that blocks a second scan of the same two images, which hides the folder box again.
     /// </summary>
     [Fact]
     public void StopBringsTheFolderBoxBackAndTheNextScanRuns()
@@ -30,6 +30,27 @@
             Assert.False(Ui.Find<ThumbnailResults>(bar, "ucResults").Visible);
 
             Assert.Equal(2, Ui.Scan(main, folder).Items.Count);
+            Assert.False(folderToScan.Visible);
+        }
+    }
+
+    /// <summary>
+    /// Stop with no scan running has nothing to cancel. It must leave the folder box showing and
+    /// the results hidden, and must not keep the first real scan from running.
+    /// </summary>
+    [Fact]
+    public void StopWithoutAScanChangesNothing()
+    {
+        string folder = Ui.NewFolder("a.png");
+        using (MainForm main = Ui.Start(folder))
+        {
+            ThumbnailBar bar = Ui.Bar(main);
+            Ui.Menu(main, "mnuScanView");
+            Ui.Click(bar, "btnStopScan");
+
+            Assert.True(Ui.Find<TextBox>(bar, "txtFolderToScan").Visible);
+            Assert.False(Ui.Find<ThumbnailResults>(bar, "ucResults").Visible);
+            Assert.Equal(1, Ui.Scan(main, folder).Items.Count);
         }
     }
 
@@ -48,6 +69,7 @@
             Ui.OnDialog(dialog => dialog.DialogResult = DialogResult.No);
             Ui.Click(bar, "btnDiscard");
             Assert.True(results.Visible);
+            Assert.False(Ui.Find<TextBox>(bar, "txtFolderToScan").Visible);
 
             Ui.OnDialog(dialog => dialog.DialogResult = DialogResult.Yes);
             Ui.Click(bar, "btnDiscard");
@@ -61,6 +83,27 @@
             using (Ui.OnDialog(dialog => dialog.Close()))
                 Ui.Click(bar, "btnDiscard");
             Assert.False(results.Visible);
+            Assert.True(Ui.Find<TextBox>(bar, "txtFolderToScan").Visible);
+        }
+    }
+
+    /// <summary>
+    /// A scan after a discard must show only the new folder's images, not those of the one before.
+    /// </summary>
+    [Fact]
+    public void ScanAfterDiscardShowsOnlyTheNewFolder()
+    {
+        string first = Ui.NewFolder("a.png", "b.png");
+        string second = Ui.NewFolder("c.png");
+        using (MainForm main = Ui.Start(first))
+        {
+            ThumbnailBar bar = Ui.Bar(main);
+            Assert.Equal(2, Ui.Scan(main, first).Items.Count);
+            Ui.Find<CheckBox>(bar, "chkSelectionCheckboxes").Checked = false;
+            using (Ui.OnDialog(dialog => dialog.Close()))
+                Ui.Click(bar, "btnDiscard");
+
+            Assert.Equal(1, Ui.Scan(main, second).Items.Count);
         }
     }
 
@@ -79,7 +122,7 @@
             Assert.False(File.Exists(received));
 
             // Without the emailing program, sending fails with the error dialog. The finally puts
-            // the program back for the other tests, whatever the assertions do.
+            // the program back for the send below and the other tests, whatever the assertions do.
             File.Move(program, program + ".gone");
             try
             {
@@ -93,6 +136,11 @@
             {
                 File.Move(program + ".gone", program);
             }
+
+            // With the program back and the image still selected, the send goes through.
+            Ui.Menu(main, "mnuEmail");
+            Ui.Until(() => File.Exists(received));
+            File.Delete(received);
         }
     }
 }
